A directional sweep today is only an open tube. Its walls are hit by rays, but there is nothing at either end, so a ray running along the sweep passes straight through and a slanted one can enter without registering a hit. We want to be able to ask, when creating the sweep, for both ends to be closed by flat faces bounded by the profile, with correct normals. Closed sweeps may report up to two more hits, and end-face hits carry indexes just past the profile's own. Sweeps created as today must stay open and unchanged.

The surface this class builds is the wall swept by the profile and nothing else. The header comment says as much: the ray's xy part goes to a LineBezier2 routine, and hits are kept when their local z lies in [0, 1]. Nothing produces a hit on the planes z = 0 and z = 1 themselves, so a swept profile behaves like a pipe even when the user means a solid bar.

The clearest symptom is the early exit in IntersectWithTransformedRay. When the absolute z part of the local direction exceeds 0.9999999999, the method returns 0. For bare walls that is right, because such a ray runs parallel to them. For a closed body it is exactly wrong, since that ray is the one that meets both ends most squarely.

Take a ray starting at local z = 3 with direction (0, 0, -1), above a point inside the profile. Today the threshold test is true and the result is 0 hits. With closed ends, the plane z = 1 gives t = (1 - 3) / -1 = 2 and the plane z = 0 gives t = 3, so I expect two hits, at 2 and then 3. The same ray above a point outside the profile must still give 0.

A slanted ray shows the quieter fault. Let the profile be the square from 0 to 1 in local x and y, and start at (-0.25, 0.5, 2) with direction (0.6, 0, -0.8). The wall at x = 0 is reached at z of about 1.67 and is dropped, while the wall at x = 1 is reached at t of about 2.083 and z of about 0.33 and is kept. So the ray reports leaving the body without ever entering it. With ends, z = 1 is met at t = 1.25 and x = 0.5, which is inside, while z = 0 is met at x = 1.25, which is outside. The hits become 1.25 and 2.083, a proper pair.

I make this a trailing optional constructor argument, capped, defaulting to false. The callers I know of construct the sweep with a profile, a direction, 1.0 and true, and one prints MaxHits; both keep compiling and keep their current meaning. Making every sweep closed would change existing scenes, and someone may well want the open tube. Asking users to place separate flat surfaces at the ends is the other route, but they would have to repeat the profile and the skewed frame by hand, while this class already holds both.

In the local frame the ends are simple: they lie at z = 0 and z = 1 whatever the skew, so the ray parameter is the plane offset divided by the direction's z part. I write it as a product with the reciprocal and keep it as a Difvar, so derivatives still flow through the hit distance just as they do for the walls. If the z part is below 1e-10 in size the ray runs parallel to the ends and I leave the wall hits alone, which also avoids the division.

What remains is deciding whether the point on the plane lies inside the profile. The profile can contain weighted Bézier segments, so a plain polygon test on the control points would be wrong. Instead I send a 2D ray from the point through the same LineBezier2 routines the walls use and count the crossings ahead of it; an odd count means inside. I count only positive roots, so it does not matter whether the routines also report crossings behind the start. The test direction is (cos 1, sin 1) rather than an axis, because profiles often have axis-aligned edges and aligned corners, and a ray grazing those is where parity counting goes wrong. An unlucky point can still line up with a corner, but that should be rare.

Each end hit needs an identity so that GetGradientLocal can later build its normal. The wall hits store a starting entry in bezierpoints, so I use the two values just past those: numberOfPoints for z = 0 and numberOfPoints + 1 for z = 1. The range check has to admit them only for a closed sweep, and its message should state the limit that really applies. On an open sweep the limit and the text stay as they are.

For those two indexes the normal is (0, 0, -1) or (0, 0, 1), pointing out of the body. The walls are different: their normal probably follows the direction in which the profile runs, so a profile drawn the other way round may have walls facing inwards while the ends face outwards. Whether the shading cares about that still has to be checked. There is no curve parameter on an end face, so I store u as 0 and v as 0 or 1 to match its z; a texture keyed on u would therefore look flat there.

Capacity matters as well. MaxHits returns maxHits, and callers probably size their result arrays from it. A ray through the rim can register on both the wall and the end at the same place, so I add two to the limit for closed sweeps instead of arguing that the old count always suffices. A profile with a limit of 3 thus gives 5 when closed and 3 when open.

Order is the last concern. Appending the end hits after the wall hits would put 1.25 behind 2.083 in the slanted example, which would mislead any caller that takes the first entry as the nearest. I insert each end hit before the later ones, moving all four arrays together. If the wall hits arrive in ascending order the whole list stays ascending, and if they do not, no hit is lost.

A test should pin down the two rays above with their distances and indexes, a vertical ray outside the profile giving 0, and the same vertical ray giving 0 on an open sweep. It should also cover a profile with a Bézier segment, probing a point between the curve and its weight point, which must count as outside the body when the curve bulges outwards. Finally, the normals for both end indexes should be checked, along with the exception for numberOfPoints on an open sweep and for numberOfPoints + 2 on a closed one.

@@ -3,7 +3,8 @@
  * along a direction, and intersects rays with it. The constructor checks that the profile is
  * planar, sets up a local frame with the profile plane at z = 0, lets Sweep add a skew based on
  * the sweep direction, and then stores the profile as 2D control points with weights. Intersection
- * hands the ray's xy part to a LineBezier2 routine and keeps hits whose local z lies in [0, 1];
+ * hands the ray's xy part to a LineBezier2 routine and keeps hits whose local z lies in [0, 1].
+ * A capped sweep also has flat end faces at z = 0 and z = 1, bounded by the profile.
  * GetGradientLocal later takes the segment index and parameter stored with such a hit to build the
  * normal.
  */
@@ -15,10 +16,15 @@
     public class EdgeSweepDir : EdgeGeometry
     {
         /// <summary>
-        /// Sum of the profile's segment MaxHits; it sizes the arrays that collect roots during
-        /// intersection.
+        /// Sum of the profile's segment MaxHits, plus two for the end faces of a capped sweep; it
+        /// sizes the arrays that collect roots during intersection.
         /// </summary>
         public int maxHits;
+        /// <summary>
+        /// True when the sweep is closed by flat end faces. Their hits carry the indices
+        /// numberOfPoints (z = 0) and numberOfPoints + 1 (z = 1).
+        /// </summary>
+        public readonly bool capped;
         /// <summary>
         /// Length of bezierpoints and weights: one entry per non-Bézier segment and two per Bézier
         /// segment.
@@ -45,9 +51,10 @@
         /// </summary>
         public Vector sweepDir;
 
-        public EdgeSweepDir(EdgeProfile edgeSpline, Vector dir, double length = 1.0, bool absolute = true)
-        {
-            this.maxHits = edgeSpline.MaxHits;
+        public EdgeSweepDir(EdgeProfile edgeSpline, Vector dir, double length = 1.0, bool absolute = true, bool capped = false)
+        {
+            this.capped = capped;
+            this.maxHits = capped ? edgeSpline.MaxHits + 2 : edgeSpline.MaxHits;
             Vector firstPoint = edgeSpline.EdgeSegments[0].GetFirstPoint();
             Vector lastPoint = edgeSpline.EdgeSegments[0].GetLastPoint();
             Vector helpPoint;
@@ -228,14 +235,22 @@
 
         /// <summary>
         /// noBezier is the starting entry of a segment in bezierpoints, as stored by intersection;
-        /// weights[noBezier] then chooses the line or the Bézier formula.
+        /// weights[noBezier] then chooses the line or the Bézier formula. The two indices after
+        /// the last entry stand for the end faces of a capped sweep.
         /// </summary>
         public override DifVector GetGradientLocal(DifVector position, Difvar u, Difvar v, int noBezier)
         {
             // test parameters
-            if (noBezier < 0 || noBezier >= this.numberOfPoints)
-            {
-                throw new Exception("Number of Bezier point noBezier has to be an integer in the interval [0," + (this.numberOfPoints - 1) + "]");
+            int numberOfIndices = this.capped ? this.numberOfPoints + 2 : this.numberOfPoints;
+            if (noBezier < 0 || noBezier >= numberOfIndices)
+            {
+                throw new Exception("Number of Bezier point noBezier has to be an integer in the interval [0," + (numberOfIndices - 1) + "]");
+            }
+
+            // End faces are flat in local coordinates; their normals point out of the body.
+            if (noBezier >= this.numberOfPoints)
+            {
+                return new DifVector(0.0, 0.0, noBezier == this.numberOfPoints ? -1.0 : 1.0, 0);
             }
 
             if (u < 0.0 || u > 1.0)
@@ -311,7 +326,8 @@
             // would also bring 1 − dz² below close to zero.
             if (Difvar.Abs(rayDirection) > 0.9999999999)
             {
-                return 0;
+                // Only the end faces can be hit by such a ray.
+                return this.capped ? this.IntersectCaps(transformedRay, 0, ref result, ref u, ref v, ref noBezier) : 0;
             }
 
             double[] roots = new double[MaxHits];
@@ -374,8 +390,75 @@
                     usedHit++;
                 }
             }
+            if (this.capped)
+            {
+                usedHit = this.IntersectCaps(transformedRay, usedHit, ref result, ref u, ref v, ref noBezier);
+            }
             // Return the number of usable solutions
             return usedHit;
+        }
+
+        /// <summary>
+        /// Adds the hits with the end faces to the usedHit hits already stored and returns the new
+        /// number of hits. Each one is placed in front of the hits that lie further along the ray.
+        /// </summary>
+        private int IntersectCaps(Ray transformedRay, int usedHit, ref Difvar[] result, ref Difvar[] u, ref Difvar[] v, ref int[] noBezier)
+        {
+            Difvar rayDirection = transformedRay.Direction.Z;
+            // The ray runs parallel to the end faces
+            if (Difvar.Abs(rayDirection) < 1.0e-10)
+            {
+                return usedHit;
+            }
+
+            // cap is the index of the end face and its local z at the same time
+            for (int cap = 0; cap <= 1; ++cap)
+            {
+                Difvar t = (cap - transformedRay.Position.Z) * (1.0 / rayDirection);
+                double x = transformedRay.Position.X.V + t.V * transformedRay.Direction.X.V;
+                double y = transformedRay.Position.Y.V + t.V * transformedRay.Direction.Y.V;
+
+                if (t > 1.0e-10 && this.IsInsideProfile(x, y))
+                {
+                    int k = usedHit;
+                    while (k > 0 && result[k - 1].V > t.V)
+                    {
+                        result[k] = result[k - 1];
+                        u[k] = u[k - 1];
+                        v[k] = v[k - 1];
+                        noBezier[k] = noBezier[k - 1];
+                        k--;
+                    }
+                    result[k] = t;
+                    // An end face has no curve parameter
+                    u[k] = (Difvar)0.0;
+                    v[k] = (Difvar)(double)cap;
+                    noBezier[k] = this.numberOfPoints + cap;
+                    usedHit++;
+                }
+            }
+            return usedHit;
+        }
+
+        /// <summary>
+        /// A local point is inside the profile when a 2D ray starting there crosses it an odd
+        /// number of times.
+        /// </summary>
+        private bool IsInsideProfile(double x, double y)
+        {
+            double[] roots = new double[MaxHits];
+            double[] crossingCoordinates = new double[MaxHits];
+            int[] bezierNumbers = new int[MaxHits];
+            int beginning = 0;
+
+            // An oblique direction rarely runs along an edge or through a corner of the profile
+            Point2d starting = new Point2d(new Vector(x, y, 0.0, 0));
+            Point2d direction = new Point2d(new Vector(Math.Cos(1.0), Math.Sin(1.0), 0.0, 0));
+            int rootCount = this.isPolygon
+                ? LineBezier2.RayIntersectsPolygon(this.bezierpoints, this.numberOfPoints, starting, direction, ref roots, ref crossingCoordinates, ref bezierNumbers)
+                : LineBezier2.RayIntersectsBezierCurve(this.bezierpoints, this.weights, this.numberOfPoints, starting, direction, ref roots, ref crossingCoordinates, ref bezierNumbers, ref beginning);
+
+            return roots.Take(rootCount).Count(root => root > 0.0) % 2 == 1;
         }
 
         #endregion ray intersection
